A PurchaseInvoiceExport instance gives the wrong document type when it loads more than one transfer. Once a transfer with a negative line total has turned an invoice into a credit, later transfers inherit that credit type, and loading the same transfer again turns it back to an invoice. ExportType and Name must depend only on the type given to the constructor and the transfer just loaded, so that credits and invoices are not confused. If a load fails partway, Data and the type should still describe the last transfer that loaded completely. A single successful load must give what it gives today.

The class keeps one boolean, isCredit, and uses it for two different things. The constructor stores the type the caller asks for in it, and fixNegativeTotal overwrites it with the type the loaded transfer turns out to have. After the first inversion the original request is gone, so the next GetData call starts from whatever the previous transfer left behind. That is the root of the problem: the inversion is meant to be relative to the request, but it is relative to the last result.

Take an instance constructed with false and a first transfer with line amounts -10 and 4. The total is -6, so isCredit becomes true and the amounts are written back as 10 and -4. That is correct. Now the same instance loads a transfer with a single line of 25. The total is not below zero, the block is skipped, and isCredit is still true, so an ordinary invoice for 25 is presented as a credit. With the request kept separately, the second load starts from false, finds nothing to invert, and stays an invoice.

Loading the same transfer twice goes wrong in the other direction. Assuming the service hands back fresh rows, the second pass again sees -10 and 4, again totals -6, and inverts true to false. The amounts read 10 and -4 as before, but the type is now an invoice. Under the new lines both passes negate the request, which is false, and both give a credit. An instance constructed with true has the mirror-image fault and gets the same cure.

I keep two fields. A readonly isCreditRequested holds the constructor argument and never changes, and isCredit goes on holding the type of the data now loaded. ExportType and Name follow isCredit, so leaving its name and meaning alone for readers means they need no change. The constructor sets both, which keeps the type reported before any load equal to the requested one, as it is today.

The smallest cure would be to reset isCredit from the request at the top of GetData and leave the rest alone. I don't like that, because the flag would then change before the service call has succeeded. If the call throws, the instance would hold the previous transfer's Data with a type that no longer matches it, which is a mismatch the present code does not produce in that case. Resetting after the assignment to Data avoids that one, but still leaves a window while the lines are being examined.

That window exists in the present lines too. Data is assigned first, then the amounts are read with Field, which throws if a column has an unexpected type. The flag is also inverted before the loop that negates the lines, so a failure on Qty leaves an inverted type beside lines that are not negated. Since the aim is that type and data always belong together, I load into a local, let fixNegativeTotal work on that local, and only then assign Data and isCredit. An exception still reaches the caller as before; the visible difference is that a failure in that step leaves the previous Data and type in place, or no Data at all on a first load.

For this fixNegativeTotal takes the DataSet as an argument and returns whether the total was negative. It no longer touches any field, so it can be static, and the decision about the type sits in one expression in GetData. The total is computed before the negation and is not recalculated, so returning the comparison at the end gives the same answer as the condition that guards the block.

The arithmetic itself stays as it is. A null Amount still counts as zero, a total of exactly zero still leaves the lines and the type alone, and a missing Qty is still written back as -1 when the lines are negated. Those rules are separate from the leftover state, and changing them would alter what a single load produces.

The confirm controller calls GetData with a transfer id and then reads the first row of table 0 from Data. GetData keeps its signature, and table 0 is not involved in the negation, so that code gets the same row as now. The comments do need attention: the header and the field summary both describe the flag being inverted in place, which stops being true.

A test should pin the sequences rather than only single loads: negative then positive, the same negative transfer twice, and both again with true passed to the constructor. One more case should make the Qty column a type that cannot be read as an integer, with a negative total, and check that Data and the type still match the earlier load. The data comes through ClientProxy.Instance, so how easily a test can substitute it still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds one inventory transfer prepared as a purchase invoice or purchase credit. GetData loads
- * the DataSet for a transfer id through the client proxy and then runs fixNegativeTotal. If the
- * line amounts in table 1 add up to less than zero, that method inverts the credit flag and
- * negates Qty, Amount and Tax on every line. ExportType and Name follow the possibly inverted
- * flag, so they should be read only after GetData. The batch members return fixed values, and the
- * batch-oriented methods throw NotSupportedException.
+ * the DataSet for a transfer id through the client proxy and runs fixNegativeTotal on it. If the
+ * line amounts in table 1 add up to less than zero, that method negates Qty, Amount and Tax on
+ * every line, and the export takes the opposite of the type requested in the constructor. Every
+ * GetData call starts again from the requested type, so one instance can load several transfers.
+ * ExportType and Name follow the last completed load, so they should be read only after GetData.
+ * The batch members return fixed values, and the batch-oriented methods throw
+ * NotSupportedException.
  */
 using System;
 using System.Data;
@@ -17,8 +19,14 @@
     public class PurchaseInvoiceExport : IExport
     {
         /// <summary>
-        /// Starts as the constructor argument; fixNegativeTotal may invert it once per GetData
-        /// call.
+        /// The type requested in the constructor. It never changes, so every GetData call can
+        /// start from it.
+        /// </summary>
+        private readonly bool isCreditRequested;
+
+        /// <summary>
+        /// The type of the transfer held in Data: the requested type, or its opposite if the
+        /// line total was negative. Before the first load it is the requested type.
         /// </summary>
         private bool isCredit;
 
@@ -26,6 +34,7 @@
 
         public PurchaseInvoiceExport(bool isCredit)
         {
+            this.isCreditRequested = isCredit;
             this.isCredit = isCredit;
         }
 
@@ -35,37 +44,38 @@
 
         public void GetData(int invTransferId)
         {
-            // Data is assigned only here, so TransactionTable and fixNegativeTotal depend on
-            // GetData having run.
-            this.Data = ClientProxy.Instance.GetInvTransferQuickbooksExport(invTransferId);
+            var data = ClientProxy.Instance.GetInvTransferQuickbooksExport(invTransferId);
 
             // there is a problem in the SP, this may not be the best workaround
-            fixNegativeTotal();
+            var isNegative = fixNegativeTotal(data);
+
+            // Data is assigned only here, so TransactionTable depends on GetData having run. Data
+            // and the flag are set together, after everything that can fail, so that they always
+            // describe the same transfer.
+            this.Data = data;
+
+            // Inverts the requested type rather than the previous result, so an invoice with a
+            // negative total becomes a credit and a credit becomes an invoice on every load.
+            this.isCredit = isNegative ? !this.isCreditRequested : this.isCreditRequested;
         }
 
         /// <summary>
-        /// Sets invoice to credit if total is negatve
+        /// Negates the lines if their total is negative, and returns whether it was
         /// </summary>
-        private void fixNegativeTotal()
+        private static bool fixNegativeTotal(DataSet data)
         {
             // Null amounts count as zero. For example, lines of -10 and 4 total -6, which triggers
             // the flip, and after negation they read 10 and -4.
             var total = 0.0m;
 
-            foreach (DataRow row in this.Data.Tables[1].Rows)
+            foreach (DataRow row in data.Tables[1].Rows)
             {
                 total += row.Field<decimal?>("Amount") ?? 0.0m;
             }
 
             if (total < 0.0m)
             {
-                // Inverts rather than setting the flag, so an invoice with a negative total
-                // becomes a credit and a credit becomes an invoice.
-                if (isCredit)
-                { isCredit = false; }
-                else { isCredit = true; }
-
-                foreach (DataRow row in this.Data.Tables[1].Rows)
+                foreach (DataRow row in data.Tables[1].Rows)
                 {
                     // A missing Qty is treated as 1, so it is written back as -1; missing Amount
                     // and Tax are written as 0.
@@ -74,6 +84,9 @@
                     row["Tax"] = (row.Field<decimal?>("Tax") ?? 0.0m) * -1.0m;
                 }
             }
+
+            // The total is the one from before the negation.
+            return total < 0.0m;
         }
 
         #endregion
